The lines of a base distribution code form groups by detail type, but the collection that holds them knows nothing about those groups. Anyone who needs the types present, the lines of one type, or whether a type's lines share one accrual account, department and accrual discount account has to loop and compare by hand. Overage lines also have no display name, so a message about them names nothing. The collection should answer these questions itself and point to the line that disagrees. A line should give its type's name, and overage should read "Overage". Existing members keep working as they do.

The collection of base distribution lines is a thin wrapper today. Its own header comment says what it offers: count, indexer, add, remove and clear. None of that touches the detail type, although the same comment goes on to say that each line carries one. The type is the property that makes a line part of a group, and the collection is the only object that holds all the lines together, so the knowledge about groups has no home at the moment.

The cost falls on callers. The validation that each type uses only one accrual account takes a detail type and walks the collection by index from 0 up to Count, picking up accrual values from the lines as it goes. Any other screen or check that wants the same answer has to repeat that loop. The comparison is easy to get slightly wrong, because three separate IDs are involved: AccrualGLID, AccrualDeptID and AccrualDiscGLID.

That risk is not just theoretical. In the existing validation a variable named iValidateAccrualDept receives AccrualGLID, and iValidateAccrualDiscDept receives AccrualDiscGLID. Whether this has any effect on the result still has to be checked in that method, and I leave it alone here. It does tell me that the comparison belongs in one place, on the line itself, where the names of the fields and the meaning of the comparison sit side by side.

The second gap is in the display names. GetTextForDistCodeDetailType has a comment admitting that enOverage falls into the default branch together with values outside the enum, and that branch returns an empty string. The validation passes this text as an argument to its message, so a complaint about overage lines comes out with a hole where the type should be. If the collection is going to report groups by type, every defined type needs a name that can be shown.

So I give the line a method, HasSameAccrualAccounts, which compares the three accrual IDs with those of another line. On the collection I build the group questions on top of it: GetDetailTypesInUse, GetLinesOfType, FindAccrualMismatch and GetTypesWithMixedAccrual. Each one is small and the last two rest on the earlier ones, so there is a single definition of "belongs to this type" and a single definition of "same accrual accounts".

FindAccrualMismatch returns a line rather than a bool. A bool would be enough to refuse a save, but it would leave the user searching for the offending entry. With the line in hand a caller can show its account or department, and null plainly means that nothing disagrees. The first line of the type is the reference, and the result is the first later line that differs from it, which keeps the answer predictable when several lines disagree.

I consider returning another CoSCContractBaseDists from GetLinesOfType, since that would give callers the familiar interface. I decide against it. The same line would then sit in two keyed collections, and I would have to check how CoCollection treats an item that already belongs to another one. Somebody could also call Remove on the result and expect the original to shrink. An array is clearly a snapshot. The lists I use internally need System.Collections.Generic, but they never leave the methods, because these classes probably have callers that create them through COM and generic types do not travel well there.

I also think about caching the groups inside the collection and updating them in Add, Remove and Clear. The detail type of a line has a public setter, so a line can move to another group after it is added and the cache would be wrong without anyone noticing. Computing the answer on each call avoids that completely. GetTypesWithMixedAccrual scans the lines once to find the types and then once more per type, and a distribution code probably has only a handful of lines, so the repeated scan is a fair price.

For the name of overage I return the literal "Overage" instead of asking the string resources. The neighbouring types do use StringGet with this class's key, but an entry for overage would have to exist in the resources, and I cannot rely on that from here. The combined interest and principal type already answers with a literal, so there is a precedent inside the same method. If a resource entry is added later, swapping the literal for a lookup is a one-line job. Values outside the enum keep the empty name.

A line also gets BaseDistCodeDetailTypeText, a read-only property that passes its own type to the static method. It goes naturally with FindAccrualMismatch, because whoever receives the line usually wants to name its group next. It also gives callers that hold only an instance a way to the name without reaching for a static member. It stores nothing, so it always follows the current value of BaseDistCodeDetailTypeID.

Take three lines as an example. The first two are enBase with AccrualGLID 100 and AccrualDiscGLID 0, one with AccrualDeptID 5 and the other with 6. The third is enOverage with AccrualGLID 200. At present the collection can say only that there are three lines, and the name for the third one's type is "". Afterwards GetDetailTypesInUse gives enBase and enOverage, GetLinesOfType for enBase gives two lines, FindAccrualMismatch for enBase gives the line with department 6, GetTypesWithMixedAccrual gives only enBase, and the third line's type text is "Overage".

Zero needs a decision. The accrual IDs are filled through NZFieldValueInt, which probably turns a missing database value into 0, so 0 most likely means that no account is set. I compare it like any other value. Two enInterest lines that both have 0 everywhere agree, and FindAccrualMismatch returns null. If one of them has AccrualGLID 300 and the other 0, they do not share an account and the second is reported. Ignoring zeros would hide a half-completed group, which is just the case worth seeing.

The other edges follow from the loops. A type with no lines gives an empty array and a null mismatch, and a type with a single line also gives null, because the comparison starts at the second line. An empty collection gives empty arrays for both type questions. HasSameAccrualAccounts expects a real line to compare with and is not meant to be called with null. Clear keeps its body, and because nothing is stored, an emptied collection simply reports no groups.

Tests should pin down the order of the types and that each appears once, the empty and single-line cases, and a mismatch caused by each of the three IDs alone, with the department case as the most important one. One test should change the type of a line after adding it and expect the groups to follow. Another should check that overage reads "Overage" while a number outside the enum still gives an empty string. The header comment also has to mention the group questions, since its present list of members would no longer be complete.

@@ -1,7 +1,9 @@
 /*
  * Defines one detail line of a base distribution code and a collection that holds those lines.
  * CoSCContractBaseDists wraps a CoCollection that is created on first use, and exposes count,
- * indexer, add, remove and clear. CoSCContractBaseDist extends CoSCContractGLDistParent with a
+ * indexer, add, remove and clear. It also answers questions about the groups its lines form by
+ * detail type: which types are present, which lines each type has, and which lines of a type
+ * disagree on accrual accounts. CoSCContractBaseDist extends CoSCContractGLDistParent with a
  * detail type, accrual and billing-discount GL accounts, departments and their display names. It
  * also caches one GL account protection object per GL column of SCContractCodeBases. The detail
  * type decides which group a line falls into when the code's lines are checked for sums and shared
@@ -10,6 +12,7 @@
 namespace DG.EA.BL
 {
 	using System;
+	using System.Collections.Generic;
 
     using System.Runtime.InteropServices;
 
@@ -72,6 +75,75 @@
 		public void Remove(int i)
 		{
 			_col.Remove(i);
+		}
+
+		/// <summary>
+		/// Lists each detail type that has at least one line, once, in the order of its first line.
+		/// Worked out on every call, because a line's type can change after it was added.
+		/// </summary>
+		public CoSCContractBaseDist.enumDistCodeDetailType[] GetDetailTypesInUse()
+		{
+			List<CoSCContractBaseDist.enumDistCodeDetailType> types = new List<CoSCContractBaseDist.enumDistCodeDetailType>();
+			for (int i = 0; i < Count; i++)
+			{
+				CoSCContractBaseDist.enumDistCodeDetailType eType = this[i].BaseDistCodeDetailTypeID;
+				if (!types.Contains(eType))
+				{
+					types.Add(eType);
+				}
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lines of one detail type in collection order, or an empty array when there
+		/// are none. The array is a snapshot; changing it does not change this collection.
+		/// </summary>
+		public CoSCContractBaseDist[] GetLinesOfType(CoSCContractBaseDist.enumDistCodeDetailType eType)
+		{
+			List<CoSCContractBaseDist> lines = new List<CoSCContractBaseDist>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].BaseDistCodeDetailTypeID == eType)
+				{
+					lines.Add(this[i]);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first line of the type whose accrual accounts differ from those of the
+		/// type's first line. Returns null when all agree or the type has fewer than two lines.
+		/// </summary>
+		public CoSCContractBaseDist FindAccrualMismatch(CoSCContractBaseDist.enumDistCodeDetailType eType)
+		{
+			CoSCContractBaseDist[] lines = GetLinesOfType(eType);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (!lines[i].HasSameAccrualAccounts(lines[0]))
+				{
+					return lines[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the detail types whose lines do not all share the same accrual accounts. An empty
+		/// array means that every type is consistent.
+		/// </summary>
+		public CoSCContractBaseDist.enumDistCodeDetailType[] GetTypesWithMixedAccrual()
+		{
+			List<CoSCContractBaseDist.enumDistCodeDetailType> mixed = new List<CoSCContractBaseDist.enumDistCodeDetailType>();
+			foreach (CoSCContractBaseDist.enumDistCodeDetailType eType in GetDetailTypesInUse())
+			{
+				if (FindAccrualMismatch(eType) != null)
+				{
+					mixed.Add(eType);
+				}
+			}
+			return mixed.ToArray();
 		}
 
 		public void Clear()
@@ -117,6 +189,13 @@
             get { return _iBaseDistCodeDetailTypeID; }
             set { _iBaseDistCodeDetailTypeID = value; }
         }
+        /// <summary>
+        /// Display name of this line's current detail type.
+        /// </summary>
+        public string BaseDistCodeDetailTypeText
+        {
+            get { return GetTextForDistCodeDetailType(_iBaseDistCodeDetailTypeID); }
+        }
 
 		/// <summary>
 		/// Maps a detail type to the display name that validation messages insert. Most names come
@@ -139,8 +218,11 @@
                     return DG.Resources.Strings.StringGet(ME_NAME, "Interest");
                 case enumDistCodeDetailType.enLeasePostTerm:
                     return DG.Resources.Strings.StringGet(ME_NAME, "LeasePostTerm");
-				// enOverage and any value outside the enum fall here, so a message about such a
-				// type carries an empty name.
+                case enumDistCodeDetailType.enOverage:
+                    // A fixed literal, as for enInterestPrincipal.
+                    return "Overage";
+				// Any value outside the enum falls here, so a message about such a type carries an
+				// empty name.
 				default:
 					return "";
 			}
@@ -178,6 +260,17 @@
 		
 		#region Methods
 		/// <summary>
+		/// True when both lines use the same accrual GL account, accrual department and accrual
+		/// discount GL account. An ID of 0 is compared like any other value, so a line without an
+		/// accrual account does not match a line that has one.
+		/// </summary>
+		public bool HasSameAccrualAccounts(CoSCContractBaseDist other)
+		{
+			return AccrualGLID == other.AccrualGLID
+				&& AccrualDeptID == other.AccrualDeptID
+				&& AccrualDiscGLID == other.AccrualDiscGLID;
+		}
+		/// <summary>
 		/// Overrides the parent's distribution-account protection with the one loaded for the
 		/// BillingGLID column of SCContractCodeBases. Load runs on the first read only; later reads
 		/// return the same object.
